The motion driver ini tests for firmware 9.0 try each generator on a single layout. The common ini is only tested with the model-controller entry on the first line, and motiondrv.ini only with the feedforward header on the first line. A generator that drops those lines only in these positions would still pass. The tests also remember just the last file handed to the file model, so an extra file goes unnoticed. We want the tests to cover other positions, and a common ini without the entry, and to insist on exactly one generated file.

Both tests here follow the same pattern. A controller on firmware 9.0 gets a mocked ini text, the generator runs, and the text of the file that reaches the mocked file model is compared with a literal. The pattern is sound, but each test feeds it one input only, so what is pinned is one layout of the ini rather than the rule that the model controller lines are dropped.

For the common ini, the only input is `MDL_CTL_DATA,MdlCtlDataDrv.o`, then `[DRIVER]`, then `Drv=MotionDrv.o`, each ending in a carriage return and line feed. The expected text is the last two lines. The summary says outright that this is the case where the entry stands on the very first line. That is a good edge to have, but it leaves the ordinary position, somewhere among other lines, without any check at all.

Take a generator that only looks at the start of the text. With the present input it returns `[DRIVER]` and `Drv=MotionDrv.o`, and the test is green. Give it `[DRIVER]`, then the entry, then `Drv=MotionDrv.o`, and it hands back all three lines. Nothing today would tell anyone. With the wider set of inputs the second one is expected to come back as the same two lines, so that generator fails there.

The second weakness is how the result is captured. `added` is a single `MadaFile` variable and the callback assigns to it on every `AddFile` call. If a generator adds two files, the first is silently overwritten and only the second is compared. With a list, that same run leaves two elements, and `Assert.Single` fails before the text is even looked at. If no file is added, the variable stays null and `Assert.IsType` already fails; an empty list fails just as surely, with a clearer reason.

I turn the two facts into theories rather than write further facts next to them. The arrangement is identical for every layout, and only the text differs, so separate methods would repeat the controller, the provider and the generator construction each time. The original inputs stay as the first case of each theory, with the same expected texts, so no existing check is lost.

For the common ini all the cases can share one expected text. The entry goes first, in the middle or last, around the same two lines, and each time what must remain is `[DRIVER]` and `Drv=MotionDrv.o`. That lets the literal stay in the assertion, and only the input becomes a parameter. It also reads well: wherever the entry stands, the result is the same.

The fourth common case has no entry at all, and the text is expected back unchanged. It guards the opposite mistake, where a search that finds nothing is used as a position anyway and takes an innocent line with it. Removal code makes that slip easily, and none of the inputs that contain the entry could show it.

For motiondrv.ini the remaining lines differ in order between layouts, so there the expected text is a parameter too. The second case puts `[BASE_DRIVER]` and its driver ahead of `[FEEDFORWARD_DRIVER]`, so the header is no longer the first line. It must still disappear while `FF_DRV,FfDrv.o` stays, right after `BASE,BaseDrv.o`. The third case lets `;MDL_CTL_DATA,MdlCtlDataDrv.o` close the file, directly after `;Model controller data`. Both start with a comment mark, and only the former may go.

That comment line is worth keeping in every input. The present summary already says that a line starting with a comment mark stays, and the cheapest wrong implementation would drop every commented line in the model section. With the comment after the commented entry in two cases and before it in the third, a removal that reaches too far in either direction shows up as a missing line.

I stop short of one layout on purpose: an entry on the last line with no line break after it. It is not obvious from these tests whether the line break before the entry should then stay or go, and a test should not settle that by accident. Every input therefore ends with a line break, as the present ones do.

I expect the generators to satisfy all of these cases, since the middle of the file is probably the usual place for the entry, but I infer that from the summaries and it has to be checked by running the tests. The same goes for the single file: each generator probably calls `AddFile` once. If one of the cases fails, it points at a real question about the generator, and the answer is not to loosen the case.

Collecting the files is the same work in both tests, so I move the mock of the file model into a small static helper beside `ControllerFile`, which already does this for the provider. The helper takes the list from the test, so the test still owns what it inspects. Moq's `Verify` with a call count would be an alternative for the number of files, but the list gives both the count and the file itself, so a separate verification would only repeat it.

Some wording has to follow. The common test's name speaks of the first line only, so it becomes `ModelControllerEntryIsLeftOutForFirmware9`, which changes how it appears in a test run; the other name still fits and stays. The file header speaks of capturing the one file, both summaries describe a single layout, and the controller helper mentions the state both tests start from. Each of those would be misleading once several cases run, so I bring them in line. The list also needs `System.Collections.Generic`.

@@ -2,10 +2,12 @@
  * Checks how the motion driver ini generators rewrite a controller's ini text for firmware 9.0. A
  * controller on 9.0.0 is built in a fresh store. The file provider is mocked to report that any
  * file exists on that controller and to return one fixed text for it. The file model is mocked to
- * capture the file that the generator adds. Each test compares the captured file's text with what
- * must remain once the model controller lines are dropped.
+ * collect every file that the generator adds. Each test case expects exactly one such file and
+ * compares its text with what must remain once the model controller lines are dropped, wherever
+ * in the ini text those lines stand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BelneVel.Atoms;
 using BelneVel.Atoms.Device;
@@ -32,38 +34,57 @@
 
         /// <summary>
         /// For firmware 9.0 the common motion driver ini taken from the controller's file is generated without the
-        /// model-controller entry: when that entry stands on the very first line, that line goes and the lines after
-        /// it stay as they are.
+        /// model-controller entry: whether that entry stands on the very first line, between other lines or on the
+        /// last line, that line goes and the lines around it stay as they are. A file without the entry keeps its
+        /// whole text.
         /// </summary>
-        [Fact]
-        public void ModelControllerEntryOnTheFirstLineIsLeftOutForFirmware9()
+        [Theory]
+        // The entry on the very first line.
+        [InlineData("MDL_CTL_DATA,MdlCtlDataDrv.o\r\n[DRIVER]\r\nDrv=MotionDrv.o\r\n")]
+        // The entry between two other lines.
+        [InlineData("[DRIVER]\r\nMDL_CTL_DATA,MdlCtlDataDrv.o\r\nDrv=MotionDrv.o\r\n")]
+        // The entry on the last line.
+        [InlineData("[DRIVER]\r\nDrv=MotionDrv.o\r\nMDL_CTL_DATA,MdlCtlDataDrv.o\r\n")]
+        // No entry at all.
+        [InlineData("[DRIVER]\r\nDrv=MotionDrv.o\r\n")]
+        public void ModelControllerEntryIsLeftOutForFirmware9(string content)
         {
             var controller = this.AddControllerOnFirmware90();
-            // The first line is the model-controller entry, and the two lines after it are
+            // Every case holds the same two other lines in the same order, and these are
             // expected back unchanged, line breaks included.
-            var files = ControllerFile(controller, "MDL_CTL_DATA,MdlCtlDataDrv.o\r\n[DRIVER]\r\nDrv=MotionDrv.o\r\n");
-            var model = new Mock<IMadaFileModel>();
-            MadaFile added = null;
-            // The callback keeps the file passed to AddFile, so its type and its text can both be
-            // checked afterwards.
-            model.Setup(m => m.AddFile(It.IsAny<MadaFile>())).Callback<MadaFile>(f => added = f);
-            var generator = new MotiondrvIniCommonFileGenerator(Mock.Of<IMadaFileGeneratorFactory>(), model.Object, Mock.Of<IParametersFactory>(), Mock.Of<IEnvironmentContext>(), files.Object)
+            var files = ControllerFile(controller, content);
+            // The list keeps every file passed to AddFile, so the number of files, the type and
+            // the text can all be checked afterwards.
+            var added = new List<MadaFile>();
+            var generator = new MotiondrvIniCommonFileGenerator(Mock.Of<IMadaFileGeneratorFactory>(), CollectingModel(added).Object, Mock.Of<IParametersFactory>(), Mock.Of<IEnvironmentContext>(), files.Object)
             {
                 DeviceController = controller
             };
 
             generator.GenerateMadaFile();
 
-            Assert.Equal("[DRIVER]\r\nDrv=MotionDrv.o\r\n", Assert.IsType<UntouchedMadaFile>(added).StringContent);
+            Assert.Equal("[DRIVER]\r\nDrv=MotionDrv.o\r\n", Assert.IsType<UntouchedMadaFile>(Assert.Single(added)).StringContent);
         }
 
         /// <summary>
         /// The motiondrv.ini of a 9.0 controller set to the model controller: the commented model controller line and
-        /// the feedforward section header are taken out, and the lines after them, even one that starts with a comment
-        /// mark, stay in the generated file.
+        /// the feedforward section header are taken out wherever they stand, and the lines around them, even one that
+        /// starts with a comment mark, stay in the generated file.
         /// </summary>
-        [Fact]
-        public void ModelControllerOnFirmware90RemovesTheModelLineAndKeepsTheRestOfTheFile()
+        [Theory]
+        // The feedforward header on the very first line.
+        [InlineData(
+            "[FEEDFORWARD_DRIVER]\r\nFF_DRV,FfDrv.o\r\n[MODEL_DRIVER]\r\n;MDL_CTL_DATA,MdlCtlDataDrv.o\r\n;Model controller data\r\n[BASE_DRIVER]\r\nBASE,BaseDrv.o\r\n",
+            "FF_DRV,FfDrv.o\r\n[MODEL_DRIVER]\r\n;Model controller data\r\n[BASE_DRIVER]\r\nBASE,BaseDrv.o\r\n")]
+        // Another section ahead of the feedforward header.
+        [InlineData(
+            "[BASE_DRIVER]\r\nBASE,BaseDrv.o\r\n[FEEDFORWARD_DRIVER]\r\nFF_DRV,FfDrv.o\r\n[MODEL_DRIVER]\r\n;MDL_CTL_DATA,MdlCtlDataDrv.o\r\n;Model controller data\r\n",
+            "[BASE_DRIVER]\r\nBASE,BaseDrv.o\r\nFF_DRV,FfDrv.o\r\n[MODEL_DRIVER]\r\n;Model controller data\r\n")]
+        // The commented model controller line on the last line, right after the comment that stays.
+        [InlineData(
+            "[FEEDFORWARD_DRIVER]\r\nFF_DRV,FfDrv.o\r\n[MODEL_DRIVER]\r\n;Model controller data\r\n;MDL_CTL_DATA,MdlCtlDataDrv.o\r\n",
+            "FF_DRV,FfDrv.o\r\n[MODEL_DRIVER]\r\n;Model controller data\r\n")]
+        public void ModelControllerOnFirmware90RemovesTheModelLineAndKeepsTheRestOfTheFile(string content, string expected)
         {
             var controller = this.AddControllerOnFirmware90();
             // DefaultValue.Mock makes each interface-typed property of the parameters mock return
@@ -73,28 +94,23 @@
             Mock.Get(robotParameters.Object.ControlParameter).Setup(p => p.Value).Returns(ControlParameterEnumKrc.MODEL);
             var parametersFactory = new Mock<IParametersFactory>();
             parametersFactory.Setup(f => f.GetParameters<IKinematicMachineParametersKrc>(It.IsAny<INamedDomainObject>(), It.IsAny<IEnvironmentContext>())).Returns(robotParameters.Object);
-            // The input holds the feedforward header, the commented ;MDL_CTL_DATA line and a
+            // Every input holds the feedforward header, the commented ;MDL_CTL_DATA line and a
             // ;Model controller data comment; the expected text loses the first two and keeps the
             // comment line and everything else in order.
-            var files = ControllerFile(controller,
-                "[FEEDFORWARD_DRIVER]\r\nFF_DRV,FfDrv.o\r\n[MODEL_DRIVER]\r\n;MDL_CTL_DATA,MdlCtlDataDrv.o\r\n;Model controller data\r\n[BASE_DRIVER]\r\nBASE,BaseDrv.o\r\n");
-            MadaFile added = null;
-            var model = new Mock<IMadaFileModel>();
-            model.Setup(m => m.AddFile(It.IsAny<MadaFile>())).Callback<MadaFile>(f => added = f);
+            var files = ControllerFile(controller, content);
+            var added = new List<MadaFile>();
 
-            new MotiondrvIniFileGenerator(Mock.Of<IMadaFileGeneratorFactory>(), model.Object, parametersFactory.Object, Mock.Of<IEnvironmentContext>(), files.Object)
+            new MotiondrvIniFileGenerator(Mock.Of<IMadaFileGeneratorFactory>(), CollectingModel(added).Object, parametersFactory.Object, Mock.Of<IEnvironmentContext>(), files.Object)
             {
                 DeviceController = controller
             }.GenerateMadaFile();
 
-            Assert.Equal(
-                "FF_DRV,FfDrv.o\r\n[MODEL_DRIVER]\r\n;Model controller data\r\n[BASE_DRIVER]\r\nBASE,BaseDrv.o\r\n",
-                Assert.IsType<UntouchedMadaFile>(added).StringContent);
+            Assert.Equal(expected, Assert.IsType<UntouchedMadaFile>(Assert.Single(added)).StringContent);
         }
 
         /// <summary>
         /// Builds a controller on firmware 9.0.0 inside a cell of a new solution in this instance's
-        /// folder, the state both tests start from.
+        /// folder, the state every test case starts from.
         /// </summary>
         private IDeviceController AddControllerOnFirmware90()
         {
@@ -118,5 +134,16 @@
             files.Setup(f => f.GetFileContent(controller, It.IsAny<string>())).Returns(content);
             return files;
         }
+
+        /// <summary>
+        /// Mocks a file model that puts every file passed to AddFile into the given list, in the
+        /// order in which the generator adds them.
+        /// </summary>
+        private static Mock<IMadaFileModel> CollectingModel(List<MadaFile> added)
+        {
+            var model = new Mock<IMadaFileModel>();
+            model.Setup(m => m.AddFile(It.IsAny<MadaFile>())).Callback<MadaFile>(f => added.Add(f));
+            return model;
+        }
     }
 }
